Calculating the average price in the trade journal only works when every selected trade has the same side, exchange, product and account. One differing row makes the whole calculation fail with a mismatch error, so users must select and calculate each combination separately.

A mixed selection should instead give one average per combination, each labelled, in a stable order. A long list should stop after ten and say how many are left out. Combinations without a positive total quantity are omitted. A uniform selection must show exactly today's message. The calculation should also be available from the right-click menu, after the settings entry.

The average-price handler keeps one running cost, one running quantity and one set of reference values. The first selected row supplies the reference bs_flag, exchange_code, product_code and client_acc_id, and every later row is compared with it. As soon as one of the four differs, the handler throws an AppException with ViewTradeJournal.MismatchTrade, and whatever has been summed so far is lost.

The refusal protects something real: an average across two products, or across buys and sells, means nothing. But the cause is only that the handler has room for a single total. The rows already carry everything needed to separate them, so the four fields that serve as a reason to stop can serve as the key of a group instead. Nothing has to be asked of the user, and nothing meaningless gets averaged.

Take three selected rows on the same account, exchange and product: two buys costing 100 and 300 for quantities 10 and 20, and one sell costing 200 for quantity 10. Under the present lines the third row fails the bs_flag comparison and the user gets the mismatch error. With groups, the buys give 400 / 30, rounded to 13.333333 over a quantity of 30, and the sell gives 200 / 10, which is 20 over a quantity of 10. Both appear in one message, each under its own label.

With only the two buys selected, the result has to stay what it is now. There is one group, so I leave out the label and pass the same two arguments, 30 and 13.333333, in the same formats to ViewTradeJournal.AvgPrice. The rounding to six places and the optional decimals carry over unchanged. Someone who only ever selects uniform rows sees no difference from the toolbar button.

I considered keeping the exception and adding a separate action for mixed selections. That would leave two actions that differ only in when they fail, and the user would have to know beforehand which one suits the selection. Another option is to average only the rows matching the first one and ignore the rest, but that gives a plausible figure for part of the selection without saying so. Grouping avoids both problems.

For the grouping I use a sorted dictionary keyed by account, exchange, product and side joined with a tab. The selection order probably depends on how the grid hands back its rows, and I do not want the message to change because the user clicked in a different sequence. Sorting puts the two sides of the same product on the same account next to each other, which is the comparison people are most likely to want. The comparer is ordinal, which keeps the case-sensitive matching that the present Equals calls perform and does not depend on the machine's culture.

There is a quirk in the present loop that grouping removes. The reference is set whenever the remembered bs_flag is empty, not strictly on the first row. If the first row has an empty flag and the second is a buy, the second row silently replaces the reference and both rows end up in one total, even when their products differ. With a key built from each row, the empty flag simply forms its own group. The label then skips the lookup for the side, because a message key ending in nothing would hardly yield useful text.

Quantities need the same care as before. Today nothing is shown unless the total quantity is above zero, which also protects the division. I apply that test per group: a group at zero or below is left out, and if no group qualifies, no message appears at all. An empty selection therefore still does nothing. The division only happens after the test, so a zero total in one group cannot spoil the others.

There is a subtle case when two groups are selected and only one has a positive quantity. I decide on labels from the number of groups found, not from the number displayed. The one remaining average then still carries its account, side, exchange and product, so the user can tell which part of the selection it belongs to. An unlabelled figure there would look as if it covered every selected row.

Allowing mixed selections also means someone can select the whole journal. With one entry per combination, a plain message box could grow taller than the screen and push its button out of reach. I cap the list at ten groups and close with a line that counts the rest. With twelve qualifying groups the user sees ten averages and then "... (+2)". Groups without a positive quantity do not count towards either figure. I write that line with symbols only, because it needs no translated text and so no new message entry.

The labels follow the same thinking. The side goes through the Lookup.B/S. messages, which the alert for incoming trades in this view already uses, and the account, exchange and product are shown as their codes. The average itself reuses the existing message. The mismatch message is simply no longer raised from here, and I leave its text alone, since other places may still use it.

The calculation works on a selection, so it belongs in the context menu as well as on the toolbar. I register it directly after the settings entry and before the separator, with the caption key the toolbar button already has for its tooltip. The first two entries keep positions 0 and 1, the new one takes 2 and the separator moves to 3, so the comment on that method has to follow. The click handler passes the new name to the same task action as the button, so both routes give the same result. Whether a right-click keeps a multiple selection in the grid still has to be checked by hand.

For the structure, I put the running totals and the text of one group into a small private nested class, and leave the assembly of the whole message to a helper in the view. The click handler is then only the loop that sorts rows into groups and the call that shows the result. Keeping the class private means no other file can come to depend on it, and I stay with plain fields and methods in keeping with the rest of the code.

A test should pin down the uniform selection first: costs 100 and 300 over 10 and 20 must give the unlabelled message with 30 and 13.333333. Then the mixed buy and sell case, with two labelled averages in the same order whichever row is selected first. Beyond that I want a group with zero quantity beside a valid one, which must leave a single labelled entry; an empty selection, which must show nothing; ten groups, which must have no closing line; and eleven, which must end with "... (+1)".

@@ -4,9 +4,12 @@
  * behind tbRefresh and the per-trade isJournalOrder test. Column, font and toolbar choices are
  * saved into that row and travel as XML through getMiscSettings and setMiscSettings. Incoming
  * trades can play a sound, raise the window or post an alert, depending on the settings. An
- * average price can be calculated over the selected rows.
+ * average price can be calculated over the selected rows, separately for each combination of
+ * account, exchange, product and side among them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -48,19 +51,25 @@
 		private UITaskAction tbCalcAvgPrice;
 		private DSTradeJournalSetting dsJournalSetting;
 
+		/// <summary>
+		/// The most groups one average-price message lists, so that the box still fits the screen.
+		/// </summary>
+		private const int maxAvgPriceGroups = 10;
+
 		public ViewTradeJournal () {
 			InitializeComponent();
 			init();
 		}
 
 		/// <summary>
-		/// The post-increment of itemIndex places the two menu functions and the separator at
-		/// positions 0, 1 and 2.
+		/// The post-increment of itemIndex places the three menu functions and the separator at
+		/// positions 0, 1, 2 and 3.
 		/// </summary>
 		private void init() {
 			int itemIndex = 0;
 			this.viewTrade.addContextMenuFunction("ClientInfo", "=Msg.ShowPortfolio", itemIndex ++);
 			this.viewTrade.addContextMenuFunction("Setting", "=Btn.OrderJournalSetting", itemIndex ++);
+			this.viewTrade.addContextMenuFunction("CalcAvgPrice", "=ViewTradeJournal.CalcAvgPrice", itemIndex ++);
 			this.viewTrade.addContextMenuFunction(null, "-", itemIndex ++);
 			this.viewTrade.setColumnsVisible("order_no, client_acc_id, product_code, bs_flag, price, ccy, qty, broker_code, create_time");
 		}
@@ -207,6 +216,41 @@
 		}
 
 		#region UI Utility
+		/// <summary>
+		/// Builds the text for all groups with a positive total quantity. Labels are used as soon as
+		/// the selection holds more than one group, even if only one of them can be shown. Groups
+		/// beyond maxAvgPriceGroups are only counted, for example "... (+2)". The result is empty
+		/// when there is nothing to show.
+		/// </summary>
+		private string buildAvgPriceMessage(ICollection<AvgPriceGroup> a_groups) {
+			StringBuilder message = new StringBuilder();
+			int shown = 0, hidden = 0;
+			foreach (AvgPriceGroup avgGroup in a_groups) {
+				if (! avgGroup.hasQty())
+					continue;
+				if (shown >= maxAvgPriceGroups) {
+					hidden ++;
+					continue;
+				}
+				if (shown > 0) {
+					message.Append(Environment.NewLine);
+					message.Append(Environment.NewLine);
+				}
+				if (a_groups.Count > 1) {
+					message.Append(avgGroup.getLabel());
+					message.Append(Environment.NewLine);
+				}
+				message.Append(avgGroup.getAvgPriceText());
+				shown ++;
+			}
+			if (hidden > 0) {
+				message.Append(Environment.NewLine);
+				message.Append(Environment.NewLine);
+				message.Append("... (+" + hidden.ToString() + ")");
+			}
+			return message.ToString();
+		}
+
 		private void debugOut(object a_msg, params object[] a_param) {
 			Library.debugOut(this, a_msg, a_param);
 		}
@@ -400,6 +444,9 @@
 			else if (e.contextMenuFunction == "Setting") {
 				this.performTask(tbSetting);
 			}
+			else if (e.contextMenuFunction == "CalcAvgPrice") {
+				this.performTask(tbCalcAvgPrice);
+			}
 		}
 
 		private void viewTrade_ContextMenuPopup(object sender, System.EventArgs e) {
@@ -442,37 +489,85 @@
 		}
 
 		/// <summary>
-		/// The first selected row fixes the reference bs_flag, exchange, product and account. Any
-		/// row that differs throws MismatchTrade. For example, rows costing 100 and 300 for qty 10
-		/// and 20 give 400 / 30 = 13.333333. Nothing is shown when the total quantity is not
-		/// positive, including when no rows are selected.
+		/// Sorts the selected rows into groups of equal account, exchange, product and bs_flag and
+		/// shows one average per group. For example, rows of one group costing 100 and 300 for qty
+		/// 10 and 20 give 400 / 30 = 13.333333. Nothing is shown when no group has a positive total
+		/// quantity, including when no rows are selected.
 		/// </summary>
 		private void tbCalcAvgPrice_ActionPerformed(object sender, System.EventArgs e) {
-			decimal totalCost = new decimal(0), totalQty = new decimal(0);
-			string bsFlag = null, clientAccID = null, exchangeCode = null, productCode = null;
+			// Sorted by key, so the order does not depend on how the rows were selected.
+			SortedDictionary<string, AvgPriceGroup> groups = new SortedDictionary<string, AvgPriceGroup>(StringComparer.Ordinal);
 			foreach (DataRow row in this.viewTrade.grid.getSelectedRows()) {
-				if (Library.isEmpty(bsFlag)) {
-					bsFlag = row["bs_flag"].ToString();
-					exchangeCode = row["exchange_code"].ToString();
-					productCode = row["product_code"].ToString();
-					clientAccID = row["client_acc_id"].ToString();
-				}
-				if (! bsFlag.Equals(row["bs_flag"].ToString()) ||
-					! exchangeCode.Equals(row["exchange_code"].ToString()) ||
-					! productCode.Equals(row["product_code"].ToString()) ||
-					! clientAccID.Equals(row["client_acc_id"].ToString())) {
-					throw new AppException("ViewTradeJournal.MismatchTrade");
-				}
-				totalCost += Library.toDecimal(row["cost"]);
-				totalQty += Library.toDecimal(row["qty"]);
-			}
-			if (totalQty > 0) {
+				string key = AvgPriceGroup.getKey(row);
+				AvgPriceGroup avgGroup;
+				if (! groups.TryGetValue(key, out avgGroup)) {
+					avgGroup = new AvgPriceGroup(row);
+					groups.Add(key, avgGroup);
+				}
+				avgGroup.addTrade(row);
+			}
+			string message = buildAvgPriceMessage(groups.Values);
+			if (message.Length > 0) {
+				ClientLib.showMessage(this, message);
+			}
+		}
+
+		/// <summary>
+		/// Running totals of the selected trades that share account, exchange, product and bs_flag.
+		/// </summary>
+		private class AvgPriceGroup {
+			private string clientAccID;
+			private string exchangeCode;
+			private string productCode;
+			private string bsFlag;
+			private decimal totalCost = new decimal(0);
+			private decimal totalQty = new decimal(0);
+
+			/// <summary>
+			/// Takes only the identifying fields. The row itself is counted through addTrade.
+			/// </summary>
+			public AvgPriceGroup(DataRow a_row) {
+				this.clientAccID = a_row["client_acc_id"].ToString();
+				this.exchangeCode = a_row["exchange_code"].ToString();
+				this.productCode = a_row["product_code"].ToString();
+				this.bsFlag = a_row["bs_flag"].ToString();
+			}
+
+			/// <summary>
+			/// bs_flag comes last, so both sides of one product sort next to each other.
+			/// </summary>
+			public static string getKey(DataRow a_row) {
+				return string.Join("\t", new string[] {
+					a_row["client_acc_id"].ToString(),
+					a_row["exchange_code"].ToString(),
+					a_row["product_code"].ToString(),
+					a_row["bs_flag"].ToString()});
+			}
+
+			public void addTrade(DataRow a_row) {
+				this.totalCost += Library.toDecimal(a_row["cost"]);
+				this.totalQty += Library.toDecimal(a_row["qty"]);
+			}
+
+			public bool hasQty() {
+				return this.totalQty > 0;
+			}
+
+			public string getLabel() {
+				string side = Library.isEmpty(this.bsFlag) ? "" : ClientInfo.msg("Lookup.B/S." + this.bsFlag);
+				return string.Join(" ", new string[] {this.clientAccID, side, this.exchangeCode, this.productCode});
+			}
+
+			/// <summary>
+			/// Divides by the total quantity, so hasQty must be checked first.
+			/// </summary>
+			public string getAvgPriceText() {
 				// Rounded to 6 places, which matches the six optional decimals in the display
 				// format.
-				decimal calcPrice = Library.round(totalCost / totalQty, 6);
-				ClientLib.showMessage(this, ClientInfo.msg("ViewTradeJournal.AvgPrice", 
-					totalQty.ToString("#,##0.######"),
-					calcPrice.ToString("0.######")));
+				decimal calcPrice = Library.round(this.totalCost / this.totalQty, 6);
+				return ClientInfo.msg("ViewTradeJournal.AvgPrice",
+					this.totalQty.ToString("#,##0.######"),
+					calcPrice.ToString("0.######"));
 			}
 		}
 	}
